The reaction-rate code in the NPC chat is harder to follow than it should be. The same search for an action's rate is written in two different ways, the rows from static data are read through long repeated expressions, and an action beyond the end of a rate table only gets its rate of 0 because an exception is thrown and swallowed. Please simplify this so each lookup and parsing rule is stated once and a missing rate is handled as an ordinary case. Rates, speaking behaviour and failures on bad data must all stay as they are.

The rate of an action passes through three stages here: it is read from a table for a talkativeness type, copied into a per-opponent list, and then looked up when the opponent may speak or when a stamp overrides it. Each stage works, but each says its rule in a roundabout or repeated way. I want the rules to be readable without changing a single rate.

The clearest duplication is the search in the per-opponent list. Speak uses Find with a comparison on NPCActionID, while UpdateReactionRateList uses FirstOrDefault with the same comparison turned around. Both return the first matching entry, or null when there is none, so they are the same question asked twice. Anyone changing how an entry is matched has to notice that the two spellings mean the same thing.

One private lookup, FindReactionRate, answers that question for both. I keep the list rather than switching to a dictionary keyed by action. GetReactionRate is public and returns a list, and a dictionary would have to decide what happens if two enum names share a value, whereas a first-match search already copes with that. The list is short, so there is probably nothing to gain in speed either.

With the lookup shared, the stamp update reads better as a plain foreach than as a ForEach call with a multi-line lambda. The order is the same, so two stamps for one action with weights 0.2 and then 0.9 still leave 0.9. A stamp whose action has no entry is still skipped. A null stamp list still ends in a NullReferenceException, since both forms dereference it at once. UpdateRate changes an entry and not the list, so the iteration itself is undisturbed.

Speak also stores its answer in a local only to return it on the next statement. Returning the call to GetBoolWithWeight directly says the same. I leave the null check and its early return alone, because together with the comment above them they state plainly that an action with no entry never speaks, and that no weight is drawn in that case.

The second awkward spot is the loading of static data. The path Models.StaticData.Instance.NPCChat is spelled out five times between the condition, the loop bound and the assignment, and that one assignment also parses the enum name, splits the rates and converts them. Holding the table in npcChat and each entry in row leaves the loop with a single visible job: store the rates under the type. I assume the property probably returns the same object on each access, and nothing in the loop alters it.

I move the two conversions into ParseType and ParseRates, and the notes about them go along. That matters for the comment as much as for the code: today one paragraph covers the failing enum name, the number format and the replacing of earlier rows, all above a single statement. After the split, the loop keeps only the remark on repeated types. I pass strings to these helpers rather than the row itself, so they do not depend on the type of the data node.

For example, a row with type "normal" and invocation_rate "0.3,0.1" upper-cases to NORMAL and gives an array of 0.3 and 0.1, both under the present expression and through the helpers. The key is still evaluated before the rates, so a row with both fields wrong fails on the type first. An unknown type still throws from Enum.Parse during static construction, and an empty rate text still fails in float.Parse. I do not want to soften either failure here, since that would be a change of behaviour.

The third spot is the one I care about most. GetReactionRate calls GetValue with the action's integer value minus one, and relies on a bare catch to produce 0 when that index does not exist. The built-in tables have different lengths, with 12 entries for TALKATIVE and 11 for the others, so running off the end is an expected case and not a fault. Using an exception for it hides the rule, makes debugging noisy, and would also swallow any unrelated mistake introduced inside that block later.

A bounds check in GetRate expresses the rule directly. For action value 12 under NORMAL the index is 11 and the length is 11: today GetValue throws and the catch adds 0, and with the check 11 is not below 11, so the result is 0. For action value 1 under TALKATIVE the index is 0 and both forms give 1.00. The check needs a lower bound as well, because an enum member with value 0 would give index -1, which the catch currently turns into 0 too.

I have to be sure the catch covers nothing else before dropping it. The type is already known to be in the dictionary at that point, the arrays come from ToArray or from an array initializer and so are never null, and unboxing an element of a float array as float cannot fail. Only the index can go wrong, and the check handles both ends of it. Fetching the array once with TryGetValue also replaces the ContainsKey test followed by an indexer on every pass. An unknown type still yields an empty list.

The comment beside the built-in tables says that a value past the end falls into the catch below. That stops being true, so it has to name GetRate instead. Outside this code, the chat proxy obtains the opponent through ChoiceNPC, casts it to NPCClass, hands over the stamp list and asks Speak about an action. None of those signatures move, and the new methods are all private, so the proxy needs no attention.

Tests should pin the values rather than the structure. The useful cases are the first and last entries of a table, an action value just past a table's end giving 0, and an undefined type giving an empty list. For stamps, a repeated action should keep its last weight, and one without an entry should change nothing. Because the tables are filled in a static constructor, checking the static data path and the built-in path probably needs separate runs, so the conversions deserve particular care in review.

@@ -32,15 +32,13 @@
     public bool Speak(NPCActionID id)
     {
       // Actions with no rate entry never speak.
-      var rateVo = ReactionRateList.Find(x => x.NPCActionID == id);
+      var rateVo = FindReactionRate (id);
       if (rateVo == null)
         return false;
       
       // Rate is used as a probability weight. 0 keeps the action silent and 1.00 (TALKATIVE, index
       // 0) always speaks.
-      bool result = MathUtils.GetBoolWithWeight (rateVo.Rate);
-
-      return result;
+      return MathUtils.GetBoolWithWeight (rateVo.Rate);
     }
 
     /// <summary>
@@ -49,12 +47,20 @@
     /// </summary>
     public void UpdateReactionRateList (List<EnemyStampVO> enemyStampList)
     {
-      enemyStampList
-        .ForEach(x => {
-          ReactionRateValueObject valueObject = ReactionRateList.FirstOrDefault (y => x.ActionID == y.NPCActionID);
-          if (valueObject != null)
-            valueObject.UpdateRate (x.Weight);
-        });
+      foreach (var stamp in enemyStampList)
+      {
+        var rateVo = FindReactionRate (stamp.ActionID);
+        if (rateVo != null)
+          rateVo.UpdateRate (stamp.Weight);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first entry for the action, or null when the list has none.
+    /// </summary>
+    private ReactionRateValueObject FindReactionRate (NPCActionID id)
+    {
+      return ReactionRateList.Find (x => x.NPCActionID == id);
     }
   }
   #endregion
@@ -94,20 +100,20 @@
 
     static ReactionRate()
     {
-      if (Models.StaticData.Instance.NPCChat != null && Models.StaticData.Instance.NPCChat.Count > 0)
+      var npcChat = Models.StaticData.Instance.NPCChat;
+      if (npcChat != null && npcChat.Count > 0)
       {
-        // A "type" value that does not name a SpeechCenterType makes Enum.Parse throw inside the
-        // static constructor, so the class fails to initialize. Rates are comma-separated and
-        // parsed with float.Parse in the invariant culture. A later row with the same type replaces
-        // an earlier one.
-        for (int i = 0; i < Models.StaticData.Instance.NPCChat.Count; i++)
-          reactionRateDic [(SpeechCenterType)Enum.Parse (typeof(SpeechCenterType), Models.StaticData.Instance.NPCChat[i]["type"].Value.ToUpper ())] = Models.StaticData.Instance.NPCChat [i]
-            ["invocation_rate"].Value.Split (',').Select (x => float.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
+        // A later row with the same type replaces an earlier one.
+        for (int i = 0; i < npcChat.Count; i++)
+        {
+          var row = npcChat [i];
+          reactionRateDic [ParseType (row ["type"].Value)] = ParseRates (row ["invocation_rate"].Value);
+        }
       }
       else
       {
         // The built-in TALKATIVE table has 12 entries while NORMAL and RETICENT have 11. Any ID
-        // past the end falls into the catch below and gets 0.
+        // past the end gets a rate of 0 from GetRate.
         reactionRateDic = new Dictionary<SpeechCenterType, float[]> ()
         {
             { SpeechCenterType.TALKATIVE,       new float[] { 1.00f, 0.50f, 0.40f, 0.20f, 0.20f, 0.10f, 0.10f, 0.30f, 0.00f, 0.20f, 0.05f, 0.00f}},
@@ -122,23 +128,43 @@
       var result = new List<ReactionRateValueObject>();
 
       // For an unknown type the list comes back empty, and Speak then always returns false.
-      if (!reactionRateDic.ContainsKey (type))
+      float[] rates;
+      if (!reactionRateDic.TryGetValue (type, out rates))
         return result;
 
       foreach(NPCActionID npcId in Enum.GetValues(typeof(NPCActionID)))
       {
-        // IDs start at 1 and the tables at index 0. If the ID's index is past the array end,
-        // GetValue throws. The catch turns that into a rate of 0 rather than failing.
-        try{
-          result.Add (new ReactionRateValueObject (npcId, (float)reactionRateDic [type].GetValue ((int)npcId - 1)));
-        }
-        catch{
-          result.Add (new ReactionRateValueObject (npcId, 0));
-        }
+        result.Add (new ReactionRateValueObject (npcId, GetRate (rates, npcId)));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// IDs start at 1 and the tables at index 0. An ID whose index lies outside the table gets 0.
+    /// </summary>
+    private static float GetRate (float[] rates, NPCActionID npcId)
+    {
+      int index = (int)npcId - 1;
+      return index >= 0 && index < rates.Length ? rates [index] : 0f;
+    }
+
+    /// <summary>
+    /// Called from the static constructor. A value that does not name a SpeechCenterType makes
+    /// Enum.Parse throw there, so the class fails to initialize.
+    /// </summary>
+    private static SpeechCenterType ParseType (string value)
+    {
+      return (SpeechCenterType)Enum.Parse (typeof(SpeechCenterType), value.ToUpper ());
+    }
+
+    /// <summary>
+    /// Rates are comma-separated and parsed with float.Parse in the invariant culture.
+    /// </summary>
+    private static float[] ParseRates (string value)
+    {
+      return value.Split (',').Select (x => float.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
+    }
   }
   #endregion
 }
